A condition set can only express "all children pass" or "any child passes". An AI designer who wants something in between, such as any two of three signals, has to nest sets that list the same conditions in several combinations. Let an OR set state how many of its children must pass, both when it is created and as a serialized setting, and have copies keep the number. Sets that state nothing must behave as they do now. AND sets ignore the number, an empty set still passes, and asking for more passes than there are children fails.

DoCheckCondition has two outcomes to choose from. With AND, every child has to pass. With any other type, the loop returns true on the first child whose CheckCondition succeeds, so one pass is always enough. Nothing sits between those extremes. Requiring two of three children A, B and C today means an OR over three AND sets, with each condition appearing in two of them. That is tedious to write, and it evaluates the same test more than once, which matters if a condition keeps state.

The OR branch is the natural home for this, because "any child passes" is simply "at least one passes". I make that one a number, RequiredPassCount, next to ContionType and serialized in the same way, with a default of 1. A new member of EAIConditionType is the other obvious route. However, the enum would still need a number beside it, and the branch already treats every type other than AND as OR, so a third value would blur that rule. I leave AND alone: it already requires every child, and the comment on the field says the number has no effect there.

The existing sets have to keep their results. MobAI builds its skill conditions through Create with a name, a type and an array, and those calls resolve as before, because the new overload takes an int between the negation flag and the children. It delegates to the existing Create and then sets the number. AICondition_TimesLimit derives from this class and calls the base DoCheckCondition, so it also goes through the new loop, with the default of one. Data saved before the field existed might load it as 0 rather than 1, depending on how the nodes are deserialized, so the check treats anything below one as one instead of trusting the initializer.

The loop should still stop as soon as the answer is known. Returning true once the count is reached covers success. For failure, I compare the passes so far plus the children left, including the current one, with the number needed, and return false before evaluating a child that can no longer help. With a requirement of one this test never fires, because inside the loop at least one child is always left. The default therefore evaluates exactly the same children in the same order as the present lines.

Take three children that give true, false, true. The present OR returns true after the first child and never looks at the others. With RequiredPassCount at 1 the new loop does the same. At 2 it counts the first, sees the second fail, finds one pass plus one remaining child still enough, evaluates the third and returns true. If the results are false, false, true with a requirement of 2, the present lines return true at the third child. The new ones stop before it, since zero passes plus one remaining child cannot reach two, and return false.

Two edge cases need a decision. An empty OR set returns true today through the final Count comparison, and I keep that whatever the number is, since the loop body never runs. A requirement larger than the list, say 3 with two children, returns false before any child is evaluated. Clamping it to the list size would quietly turn "at least three" into "both", which hides a mistake in the setup. Negation is applied by the CheckCondition wrapper, so a negated set with a requirement of two passes when fewer than two children do.

Copy has to carry the number as well. Otherwise a copied "two of three" set would silently fall back to "any one", so I assign it right after construction and mention it in the comment there. If AICondition_TimesLimit has its own Copy, it probably builds its instance separately and would need the same assignment before anyone uses the setting on it; that still has to be checked.

A test should pin the default against the old OR results, including which children are evaluated. It should also cover two of three passing and failing, the early stop on failure, values of 0 and below acting as one, a requirement above the child count, the empty set, an AND set with a number that is ignored, and a copy that gives the same answer as its source.

@@ -2,7 +2,8 @@
  * Combines its child conditions with AND or OR, stopping at the first child that decides the
  * result. Children are kept in a list and get this node as Parent. Each check hands this node's
  * ActorData to every child it evaluates. Negtive on this node is applied by the inherited
- * CheckCondition wrapper around DoCheckCondition.
+ * CheckCondition wrapper around DoCheckCondition. An OR node can require more than one passing
+ * child through RequiredPassCount.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
 {
     [UnityEngine.SerializeField]
     public EAIConditionType ContionType;
+    /// <summary>
+    /// How many children must pass in an OR node. Values below one count as one. An AND node
+    /// always needs every child and ignores this.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    public int RequiredPassCount = 1;
     [UnityEngine.SerializeField]
     protected List<AIConditionNode> ChildCndList;
 
@@ -47,12 +54,22 @@
         }
         return setNode;
     }
+    /// <summary>
+    /// Creates a node that also states how many children must pass; see RequiredPassCount.
+    /// </summary>
+    public static AICondition_SetNode Create(string _name, EAIConditionType _type, bool _negtive, int _requiredPassCount, params AIConditionNode[] _cndNodes)
+    {
+        AICondition_SetNode setNode = Create(_name, _type, _negtive, _cndNodes);
+        setNode.RequiredPassCount = _requiredPassCount;
+        return setNode;
+    }
     //=================================
     public override BaseActorAINode Copy()
     {
-        // Copies the name, type and negation, then deep-copies the children in order, so the copy
-        // shares no child instances.
+        // Copies the name, type, negation and required pass count, then deep-copies the children
+        // in order, so the copy shares no child instances.
         AICondition_SetNode copy = new AICondition_SetNode(this.NodeName, this.ContionType, this.Negtive);
+        copy.RequiredPassCount = this.RequiredPassCount;
         for (int i = 0; i < this.ChildCndList.Count; i++)
         {
             copy.AddCondition(this.ChildCndList[i].Copy() as AIConditionNode);
@@ -134,17 +151,29 @@
         else
         {
             // Any type other than AND is evaluated as OR.
+            int needed = this.RequiredPassCount > 1 ? this.RequiredPassCount : 1;
+            int passed = 0;
             for (int i = 0; i < this.ChildCndList.Count; i++)
             {
+                // Too few children are left to reach the required count.
+                if (passed + (this.ChildCndList.Count - i) < needed)
+                {
+                    return false;
+                }
+
                 AIConditionNode cnd = this.ChildCndList[i];
                 cnd.ActorData = this.ActorData;
                 if (cnd.CheckCondition())
                 {
-                    return true;
+                    passed++;
+                    if (passed >= needed)
+                    {
+                        return true;
+                    }
                 }
             }
-            // Reached only when no child passed. An empty OR counts as true; a non-empty one whose
-            // children all failed gives false.
+            // Reached only when the required count was not met. An empty OR counts as true; a
+            // non-empty one with too few passing children gives false.
             return this.ChildCndList.Count == 0;
         }
     }
